A notification item reacts to every tap, even while it is still handling the previous one. Tapping the same item twice before its target has loaded opens the page twice, and deleting it twice sends two delete requests. Deleting an item while it is still loading can also open the page of a notification that is already gone. While an item is busy opening or deleting, further taps and deletes on that item should do nothing. Once the work ends, whether it succeeds or fails, the item should respond again. Other items must stay unaffected.

Both commands on this item start asynchronous work and return to the UI at their first await. The tap command awaits getResource, colors the item as read, builds a page and awaits PushAsync. The delete command awaits DeleteNotification and, when that succeeds, raises DeleteCalled. Neither remembers that it has started, so nothing separates a second tap from a first one. On a slow connection that gap is long enough for a person to tap again, thinking the first tap was missed.

Take one item tapped twice while its load is pending, with both loads succeeding. Today getResource runs twice, each continuation builds its own page, and PushAsync runs twice, so the user has to go back twice to leave one notification. With the guard, the first tap sets isOperationInProgress to true, the second finds it true and returns, and the result is one load and one page. Two quick deletes behave alike: today they send two DeleteNotification calls for the same Notification.Id, and afterwards they send one.

The mixed case convinces me that tap and delete need a common guard rather than one each. If a load is pending and the user deletes the item, the delete can finish first and raise DeleteCalled, after which the load completes and pushes a page for something that no longer exists. The list view model subscribes to DeleteCalled, so by then the row has probably been removed as well. With one flag for both operations, whichever starts first wins and the other is ignored until it is over.

The flag has to live on the item and not inside a command. OnDeleteClicked builds a new Command each time it is read, so state captured in that lambda would be lost between two reads of the property. The same fact counts against using the command's canExecute support: the tap command would have to notify delete commands it holds no reference to. Disabling commands could also change how bound controls look during a load, which nobody needs here. Ignoring the extra request is quieter and keeps the bindings as they are.

I put the check in one small method that takes the work as a delegate, so the existing bodies of both commands stay as they stand and the flag is handled in a single spot. It must be cleared in a finally block. If a service call or PushAsync throws, clearing the flag only at the end of the normal path would leave the item dead for as long as it lives. The exception still travels out as it does now, because I catch nothing. A plain bool is enough, since commands are executed from the UI and the awaits here do not ask to leave its context; a lock would add nothing.

The flag is per instance and not static. A static one would let a slow load on one row block deleting another, which is a worse annoyance than the one being fixed. The consequence is that quick taps on two different rows can still open two pages, and I accept that, because those are two separate requests by the user.

One effect deserves attention. The tap operation includes the awaited PushAsync, so the item stays busy until the push completes. The detail view model also holds a MessageActionModel, so a delete issued from that page probably reaches the same item, and one made during the push itself is ignored. That window is short and the next attempt works. Releasing the flag before the push would reopen the double-page problem, so I keep the push inside.

Tests should use a loader whose task is completed by hand. Executing the tap command twice before completion should give one load and one push, and executing it again afterwards should load again. Two deletes obtained from two separate reads of OnDeleteClicked should give one service call and one DeleteCalled. A delete during a pending load should send nothing. A load that returns an error, and one that throws, should both leave the item usable. Finally, a second item should respond while the first is busy.

@@ -47,6 +47,12 @@
         /// </summary>
         private readonly string accessToken = DependencyService.Get<Session>()?.AccessToken;
 
+        /// <summary>
+        /// True while this item is being opened or deleted. Kept on the item because tap and delete
+        /// exclude each other and every read of OnDeleteClicked creates a new command.
+        /// </summary>
+        private bool isOperationInProgress;
+
         public Notification Notification { get; private set; }
 
         private ImageSource icon;
@@ -101,13 +107,14 @@
 
         /// <summary>
         /// Each get returns a new command; it deletes by the wrapped notification's id and shows a
-        /// toast instead of raising the event on failure.
+        /// toast instead of raising the event on failure. It does nothing while this item is already
+        /// being opened or deleted.
         /// </summary>
         public virtual ICommand OnDeleteClicked
         {
             get
             {
-                return new Command(async sender =>
+                return new Command(async sender => await this.RunExclusiveAsync(async () =>
                 {
                     var model = (MessageActionModel)sender;
                     var response = await this.notificationService.DeleteNotification(this.accessToken, Notification.Id);
@@ -119,7 +126,7 @@
                     {
                         DeleteCalled?.Invoke(this);
                     }
-                });
+                }));
             }
         }
 
@@ -163,11 +170,12 @@
 
         /// <summary>
         /// Builds a tap command from a loader returning an Errorable and a function turning its
-        /// model into a page, so both notification branches share one error and success path.
+        /// model into a page, so both notification branches share one error and success path. A tap
+        /// does nothing while this item is already being opened or deleted.
         /// </summary>
         private ICommand GetTapCommand<T>(Func<Task<Errorable<T>>> getResource, Func<T, Page> getPage)
         {
-            return new Command(async () =>
+            return new Command(async () => await this.RunExclusiveAsync(async () =>
             {
                 var response = await getResource();
                 if (Error.IsError(response))
@@ -183,7 +191,29 @@
 
                     await this.Navigation.PushAsync(page);
                 }
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Runs the operation unless another one is still running on this item, in which case the
+        /// request is dropped. The item is released even when the operation throws.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            if (this.isOperationInProgress)
+            {
+                return;
+            }
+
+            this.isOperationInProgress = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                this.isOperationInProgress = false;
+            }
         }
     }
 }
